Matrix2 does much more work than it needs to in its most common operations. Multiplying two matrices builds a scratch array and then copies it into a second one. Scaling by a number goes through four temporary vectors and an identity matrix. Transpose, CreateFromRows, CreateFromColumns and CreateScale all fill in an identity and then overwrite every element. Parse copies an array it just built. These run per frame and per uniform, so the extra allocations and copies add up. Results, exceptions and element order must stay exactly as they are today.

The class is immutable, and every arithmetic call returns a fresh Matrix2. That makes allocation the main cost in the arithmetic paths. Each result needs at least two allocations: the Matrix2 object and its 2x2 array. The current code often does several more.

The matrix product is the clearest case. operator * allocates a local double[2,2], accumulates into it with a triple loop, and returns new Matrix2(result). That public constructor allocates another array and copies all four elements, so every product allocates two arrays and throws one away. The loop also goes through multidimensional-array indexing, which costs a bounds check and offset arithmetic on each access, for what is really eight multiplies and four adds.

The scalar operator *(double, Matrix2) is worse. It calls GetRow twice, which creates two Vector2 instances, and scales each through the Vector2 scalar operator, which probably creates two more. It then hands those to CreateFromRows. CreateFromRows calls the public parameterless constructor, which allocates and fills an identity matrix, and then overwrites both rows through SetRow. Transpose, CreateFromColumns and CreateScale follow the same pattern: build an identity with a nested loop, then overwrite every element. CreateScale also allocates two Vector2 arguments only to unpack them again. Parse parses into a local array and then passes it to the copying constructor.

The class already has the right building block. The four-argument constructor allocates exactly one array and assigns the elements in row-major order, with no extra work. Every 2x2 result can be written as four doubles, so most of these paths can read their inputs into locals and call that constructor directly. This is better than finding some way to avoid the identity fill inside new Matrix2(), because it removes the intermediate vectors too. It also keeps all the construction logic in one existing, obviously correct place.

For the product, I copy valueA.m_matrix and valueB.m_matrix into locals, read the eight elements once, and pass the four unrolled sums to the four-argument constructor. I have to preserve the exact floating-point results. The loop initialises each cell to 0.0 and then adds the i = 0 term followed by the i = 1 term. Addition order is the same in the unrolled form, but the leading 0.0 matters for signed zero. Take A = [[-1, 0], [0, 1]] and B = [[0, 0], [-1, 1]]. The [0,0] cell is 0.0 + (-1 * 0) + (0 * -1). Under the loop that is 0.0 + -0.0 + -0.0, which gives +0.0. If I wrote just a11 * b11 + a12 * b21, I would get -0.0 + -0.0 = -0.0. That still compares equal under ==, but it can print as "-0". So each unrolled sum starts with 0.0 +, and C# evaluates that left to right as ((0.0 + p) + q), exactly as the loop does. Neither the compiler nor the JIT may drop the 0.0 +, because x + 0.0 is not an identity for negative zero.

For the ordinary case nothing changes. With m2 = [[1, 2], [3, 4]], m2 * m2 gives 1*1 + 2*3 = 7, 1*2 + 2*4 = 10, 3*1 + 4*3 = 15 and 3*2 + 4*4 = 22. That is (7, 10, 15, 22) both before and after, which is what the existing product test expects.

For the scalar operator I multiply each element of a.m_matrix by k and pass the four products straight to the constructor. The Vector2 scalar operator probably computes k * X and k * Y. Even if it puts the operands the other way round, IEEE multiplication is commutative, so the values are identical, including signed zeros. The null check on a stays where it is. The comment about k = 0 giving the zero matrix stays true for the finite matrices it talks about.

Transpose becomes a single constructor call with the elements swapped across the diagonal: m[0,0], m[1,0], m[0,1], m[1,1]. For m2 = [[1, 2], [3, 4]] that passes 1, 3, 2, 4, which gives [[1, 3], [2, 4]], the same matrix the loop produced. That matches the existing transpose test. The comment about the identity starting values not surviving no longer applies, and it goes with the loop.

CreateFromColumns keeps its two ArgumentNullException checks and then calls new Matrix2(i.X, j.X, i.Y, j.Y), so i is still column 0 and j is still column 1. CreateFromRows calls new Matrix2(i.X, i.Y, j.X, j.Y). It has no argument checks today: a null row fails with a NullReferenceException when SetRow reads rowVector.X. The new form still reads i first and fails the same way for a null i or j, so its observable behaviour is unchanged. CreateScale(double, double) becomes new Matrix2(sx, 0.0, 0.0, sy). That is the same diagonal the column form builds, without two throwaway vectors. CreateScale(Vector2) and CreateRotate already delegate to these and get faster without any change of their own. I leave CreateIdentity and CreateZero alone, because they are not on an arithmetic path.

Parse is different. Its values come from a loop over parsed tokens, and I want to keep that loop so parse errors still happen in row-major order. There is already a private Matrix2(bool) constructor that leaves m_matrix null when passed false, which suits a matrix that takes over an existing array. I add a small private static helper that calls it and assigns the given array without copying. Parse hands its freshly built local array to that helper. Nothing else holds a reference to that array, so immutability is preserved. The helper is private and documented as taking over ownership, so no outside caller can pass in an array it still keeps.

The public Matrix2(double[,]) constructor must keep copying. Callers such as the DOM reader and the uniform code pass in their own arrays and rely on the copy, and a test passes an inline array. I don't touch it, and I don't change the copy constructor, GetArray, the vector products or Equals. SetRow and SetColumn are no longer called inside the class after this, but they are private and harmless, and I leave them in place.

Nothing about the public surface changes: the same members, the same parameter names, the same exception types and parameter names in ArgumentNullException, the same element layout and the same string form. The work per call drops as follows. A product goes from three allocations to two, with no loops. A scalar multiply goes from roughly six objects to two. Transpose, the CreateFrom methods and CreateScale skip both the identity fill and the overwrite pass.

The existing product and transpose tests should keep passing unchanged. I would add a few cases. The scalar product 2 * [[1, 2], [3, 4]] should equal [[2, 4], [6, 8]]. CreateFromColumns((1,3), (2,4)) and CreateFromRows((1,2), (3,4)) should both equal new Matrix2(1, 2, 3, 4). CreateScale(2, 5) should map (1, 1) to (2, 5). Parse("1 2 3 4") should still equal new Matrix2(1, 2, 3, 4). The signed-zero case should have a test of its own: the product of the A and B above should have a [0,0] element that is +0.0, checked through its string form or by dividing 1 by it and getting positive infinity, so the leading 0.0 + cannot be dropped later without a failure.

@@ -31,6 +31,18 @@
 		}
 
 		/// <summary>
+		/// Wraps an element array that nobody else holds a reference to, without copying it.
+		/// </summary>
+		private static Matrix2 Wrap(double[,] elements)
+		{
+			// The caller hands over ownership of elements, so the new instance stays immutable
+			// as long as the array is never touched again afterwards.
+			Matrix2 result = new Matrix2(false);
+			result.m_matrix = elements;
+			return result;
+		}
+
+		/// <summary>
 		/// Initialize the matrix to all zero except the diagonal, which will be 1.
 		/// </summary>
 		public Matrix2()
@@ -148,22 +160,18 @@
 			if (valueB == null)
 				throw new ArgumentNullException("valueB");
 
-			// allocate space for result
-			double[,] result = new double[2,2];
-			// calculate result
-			for (int row = 0; row < 2; ++row)
-			{
-				for (int column = 0; column < 2; ++column)
-				{
-					result[row,column] = 0.0;
-					// This is the standard row-by-column product. Order matters: A*B is not B*A in
-					// general.
-					for (int i = 0; i < 2; ++i)
-						result[row,column] += valueA.m_matrix[row,i] * valueB.m_matrix[i,column];
-				}
-			}
-
-			return new Matrix2(result);
+			// read the elements once into locals
+			double[,] a = valueA.m_matrix;
+			double[,] b = valueB.m_matrix;
+			double a11 = a[0, 0], a12 = a[0, 1], a21 = a[1, 0], a22 = a[1, 1];
+			double b11 = b[0, 0], b12 = b[0, 1], b21 = b[1, 0], b22 = b[1, 1];
+
+			// This is the standard row-by-column product, unrolled. Order matters: A*B is not
+			// B*A in general. Each sum starts at 0.0 and adds the i = 0 term before the i = 1
+			// term, so a sum of two negative zeros still comes out as +0.0.
+			return new Matrix2(
+				0.0 + a11 * b11 + a12 * b21, 0.0 + a11 * b12 + a12 * b22,
+				0.0 + a21 * b11 + a22 * b21, 0.0 + a21 * b12 + a22 * b22);
 		}
 
 		/// <summary>
@@ -232,12 +240,11 @@
 				throw new ArgumentNullException("a");
 
 			// compute result
-			Vector2 r1 = k * a.GetRow(0);
-			// Each row is scaled through Vector2, so every element is multiplied by k. With k = 0
-			// the result is the zero matrix.
-			Vector2 r2 = k * a.GetRow(1);
-
-			return Matrix2.CreateFromRows(r1, r2);
+			double[,] m = a.m_matrix;
+			// Every element is multiplied by k. With k = 0 the result is the zero matrix.
+			return new Matrix2(
+				k * m[0, 0], k * m[0, 1],
+				k * m[1, 0], k * m[1, 1]);
 		}
 
 		/// <summary>
@@ -308,18 +315,10 @@
 				throw new ArgumentNullException("valueA");
 
 			// calculate the transpose by switching col/rows
-			Matrix2 result = new Matrix2();
-			for (int row = 0; row < 2; ++row)
-			{
-				for (int column = 0; column < 2; ++column)
-				{
-					// Every element is written, so the identity starting values of result do not
-					// survive.
-					result.m_matrix[column,row] = valueA.m_matrix[row,column];
-				}
-			}
-
-			return result;
+			double[,] m = valueA.m_matrix;
+			return new Matrix2(
+				m[0, 0], m[1, 0],
+				m[0, 1], m[1, 1]);
 		}
 
 		/// <summary>
@@ -362,16 +361,11 @@
 			if (j == null)
 				throw new ArgumentNullException("j");
 
-			// create new value
-			Matrix2 result = new Matrix2();
-
-			// assign values
-			result.SetColumn(0, i);
 			// i becomes column 0 and j becomes column 1. This is the transpose of CreateFromRows
 			// with the same arguments.
-			result.SetColumn(1, j);
-
-			return result;
+			return new Matrix2(
+				i.X, j.X,
+				i.Y, j.Y);
 		}
 
 		/// <summary>
@@ -379,14 +373,10 @@
 		/// </summary>
 		public static Matrix2 CreateFromRows(Vector2 i, Vector2 j)
 		{
-			// create new value
-			Matrix2 result = new Matrix2();
-
-			// assign values
-			result.SetRow(0, i);
-			result.SetRow(1, j);
-
-			return result;
+			// i becomes row 0 and j becomes row 1.
+			return new Matrix2(
+				i.X, i.Y,
+				j.X, j.Y);
 		}
 
 		/// <summary>
@@ -394,10 +384,9 @@
 		/// </summary>
 		public static Matrix2 CreateScale(double sx, double sy)
 		{
-			return Matrix2.CreateFromColumns(
-				new Vector2(sx, 0.0), 
-				new Vector2(0.0, sy)
-			);
+			return new Matrix2(
+				sx, 0.0,
+				0.0, sy);
 		}
 
 		/// <summary>
@@ -559,8 +548,8 @@
 				}
 			}
 
-			// return our new value.
-			return new Matrix2(result);
+			// return our new value. The array is not shared, so it is taken over without a copy.
+			return Wrap(result);
 		}
 	}
 }
